Entering a hotword that is already in the list only says that it exists, even when a different weight is selected. To change a weight, the user has to delete the word and type it again. When the selected weight differs, offer to apply it to the existing entry after a Yes/No confirmation, keeping its stored spelling. If the new weight is refused, try to put the old one back. Same weight or a "No" behaves as today.

The duplicate check in the add path compares only text, ignoring case. Any match sets StatusMessage to "该热词已存在" and returns, and the selected weight plays no part. That is right for a true duplicate, but it is a dead end for someone who re-enters a word precisely because they want it at another weight. The intent is already there in the input, so this is the natural point to offer the change.

I need the matching item rather than a yes or no, so Any becomes FirstOrDefault with the same predicate. I compare the weight as displayed, not as a raw number: a stored weight that shows under the same label as the selected option would otherwise produce a prompt offering to change a label to itself. The existing message is set before the comparison, so both an equal weight and a declined prompt leave the user with the text they get now. Take an item "ABC" with weight 8, displayed as "低". Entering "abc" with "高" selected gives only the exists message today; with the new behaviour it asks first, and Yes deletes "ABC" at 8 and adds "ABC" at the high weight. Entering "abc" with "低" selected still gives just the message.

For the change itself I use the delete and add calls the service already offers. Adding first and deleting afterwards would avoid a gap, but I don't know whether the service accepts the same text twice, so delete comes first, as in the manual route. That makes a failed add dangerous, because the word would be gone. The restore therefore sits in a finally block and runs whether the add returns false or throws, and the reload follows it so that the list reflects what the service holds. If the restoring call itself throws, the reload is skipped and the word may be lost until the user adds it again; I accept that remaining risk.

The pending flag also needs care. The weight change sets IsAddingHotword and then returns through the duplicate branch, and the finally block in the add method clears it. The comment there says early returns never set the flag, which stops being true, so it has to be reworded. An exception leaves the helper and is probably reported by the add method's own catch as a failed add. Whether a full list stops the user before the duplicate check still has to be checked; I leave any such limit alone.

The window creates the view model without arguments and runs the two focus commands, and neither of those is affected. Tests should pin down that an equal weight makes no service call, that No makes none either, that Yes issues the delete with the old weight followed by the add with the new one, and that a refused add is followed by an add with the old weight. The message box and the service would need some seam before that can run unattended.

@@ -309,11 +309,17 @@
                 }
 
                 // 检查是否重复
-                if (Hotwords.Any(h => h.Text.Equals(hotwordText, StringComparison.OrdinalIgnoreCase)))
+                var existing = Hotwords.FirstOrDefault(h => h.Text.Equals(hotwordText, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
                 {
                     // Reached when an existing item's Text matches while ignoring case, for
-                    // example "ABC" against "abc".
+                    // example "ABC" against "abc". A different weight can be applied to that item.
                     StatusMessage = "该热词已存在";
+                    var newWeight = GetWeightValue(SelectedWeightIndex);
+                    if (GetWeightDisplay(newWeight) != existing.WeightDisplay)
+                    {
+                        await ChangeHotwordWeightAsync(existing, newWeight);
+                    }
                     return;
                 }
 
@@ -358,11 +364,52 @@
             }
             finally
             {
-                // Also runs after the early validation returns, which never set the flag, so there
-                // it only recomputes CanAddHotword.
+                // Also runs after the early returns. Rejected input never sets the flag, but a
+                // confirmed weight change does, and it is cleared here.
                 IsAddingHotword = false;
                 UpdateCanAddHotword();
             }
+        }
+
+        /// <summary>
+        /// 确认后修改已有热词的权重（先删除，再以新权重添加）
+        /// </summary>
+        private async Task ChangeHotwordWeightAsync(HotwordItemViewModel hotword, int newWeight)
+        {
+            var result = MessageBox.Show(
+                $"热词 \"{hotword.Text}\" 已存在，是否将权重从 {hotword.WeightDisplay} 改为 {GetWeightDisplay(newWeight)}？",
+                "修改权重",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // The caller clears this flag in its finally block.
+            IsAddingHotword = true;
+            UpdateCanAddHotword();
+
+            var changed = false;
+            if (await _hotwordService.DeleteHotwordAsync(hotword.Text, hotword.Weight))
+            {
+                try
+                {
+                    changed = await _hotwordService.AddHotwordAsync(hotword.Text, newWeight);
+                }
+                finally
+                {
+                    // 添加失败时恢复原权重，避免热词丢失
+                    if (!changed)
+                        await _hotwordService.AddHotwordAsync(hotword.Text, hotword.Weight);
+                    await LoadHotwordsAsync();
+                }
+            }
+
+            if (changed)
+            {
+                NewHotwordText = "请输入热词";
+                SelectedWeightIndex = 1; // 重置为中等权重
+            }
+            StatusMessage = changed ? "热词权重修改成功" : "热词权重修改失败，请重试";
         }
 
         /// <summary>
